The cloud probe counts any HTTP reply from a metadata address as proof of a provider, including error statuses. AWS and Azure share one link-local address, and AWS wins ties. So an Azure VM is probably reported as "aws". On GCP, which probably serves the same address, the same misreport likely happens. A local machine behind a proxy or captive portal that answers every request would be reported as cloud-hosted. Each provider should only be confirmed when the reply shows that provider's own metadata service. Wrong infrastructure data is otherwise sent to the API as fact.

Today the probe fires three requests in parallel under one shared 150 ms cancellation token. It treats each as a hit as soon as `SendAsync` returns without throwing. The AWS comment says so outright: any response, including an error status, counts as found, and only exceptions or timeouts mark a miss. The GCP and Azure probes discard the response in the same way. After `Task.WhenAll`, the array order aws, gcp, azure decides which hit is reported.

That rule breaks because two of the probes target the same host. The AWS token PUT and the Azure instance GET both go to 169.254.169.254. The Azure comment already admits that a response to either request marks that provider found. Take an Azure VM as the first example. The Azure GET returns 200 with the instance document. The AWS PUT to the token path reaches the same Azure service, which probably answers with an error status rather than dropping the connection. Under the present lines both probes report found, and the loop over the `WhenAll` results returns `(true, "aws")`. The config is refined to "aws", and if the agent is initialized, `UpdateServiceDetails` goes out with `infrastructureType` "aws". GCP's metadata server probably also listens on the link-local address, so a GCP instance is likely misreported the same way.

The second example is a developer laptop on a hotel or corporate network. A transparent proxy or captive portal there answers any plain HTTP request, and a resolver may map unknown names to the portal. Today all three probes get some page back and return found, and "aws" wins. A process the user thought of as local is then marked `isFromLocalService` false. That is the opposite of what the class doc promises, namely that on a non-cloud machine all three probes fail and nothing is sent.

The root cause is that "got an HTTP response" is the wrong signal. Each provider's metadata service has a recognisable answer, and the probe should check for that answer. I want a probe to confirm only when the response carries its provider's signature. Then at most one probe can succeed on a real machine, and none on an ordinary network.

For AWS, IMDSv2 is a two-step protocol. A successful PUT returns a short opaque token, and that token must then be accepted on a metadata read. I require a success status on the PUT and a body that looks like a token. I then send a GET for `latest/meta-data/instance-id` with the token in the `X-aws-ec2-metadata-token` header, and require a success status and a non-empty id. An Azure or GCP service on the same address fails the first step with an error status. A portal that returns 200 with an HTML page fails the token shape check. Even a portal that returned something token-shaped would have to honour that token on a second path.

For GCP, the metadata server echoes `Metadata-Flavor: Google` in its response headers. I require a success status, that header with the value Google (compared case-insensitively, after trimming), and a body that looks like a single id. A DNS hijack that sends `metadata.google.internal` to a portal returns a page without that header, so it misses. The existing note that a failed DNS lookup reports not found stays true and stays in place.

For Azure, the instance endpoint returns a JSON document whose `compute` object carries a `vmId` string. I parse the body with `System.Text.Json`, which is part of the standard library and only needs a using directive. I require a root object, a `compute` object, and a non-empty string `vmId`. Malformed JSON is caught as `JsonException` and reported as a miss. On AWS or GCP the same GET probably gets a non-success status and never reaches the parser.

The shape check for tokens and ids is small. The value must be non-empty after trimming, contain no whitespace or control characters, and be no longer than a fixed bound. I set the bound at 512 characters, which is far above any real token or instance id. This check also keeps the AWS token safe to put back into a header, since it cannot carry line breaks.

I consider a few other fixes and reject them. Reordering the array so azure comes first would fix Azure but break AWS: the Azure GET on an EC2 host still returns some response, so azure would win there. Checking only the status code would fix the shared-address clash but not a portal that answers everything with 200. Running the probes one after another would let an earlier hit cancel later ones, but that costs startup time and still trusts any reply. Checking signatures keeps the parallel layout and the shared token. It also keeps the `(found, provider)` tuples and the background task unchanged.

With signatures required, the ordering comment in `ProbeAsync` is now misleading. Array order is no longer how AWS beats Azure on an Azure box. It is only a tie-breaker in the unlikely case that two signatures both match. I reword that comment, and the class summary, so that they say a provider is confirmed only when its metadata service identifies itself.

The AWS probe now makes two round trips within the same 150 ms token, and it reads bodies in all three probes. The reads take the cancellation token through `ReadAsStringAsync(ct)`, so a slow body ends as a cancellation exception. That lands in the existing catch and becomes a miss. The instance metadata services answer from the host, so two requests should still fit the budget, but a loaded VM could now miss where it hit before. I accept that; a miss only means the process stays classed as local, which is the safe default. The overload that takes a token needs .NET 5 or later. The file already relies on implicit usings and file-scoped namespaces, so that holds. I also dispose the request and response messages with `using`, since bodies are now read.

Nothing outside the probe methods changes. `ProbeInBackground` keeps its signature, so the call from `SailfishVeritas` still compiles and behaves as before. `_probeStarted`, the `SF_IS_LOCAL` and `IsLocal` checks, the mutation text and variables, and the debug line are untouched. A real EC2 host still yields "aws", and a real GCP host yields "gcp". An Azure host now yields "azure" instead of "aws", and a plain network with an eager proxy yields nothing.

For tests, the helper checks can be pinned down directly. Token-shaped strings pass, while empty strings, strings with spaces or newlines, and strings over the length bound fail. A document with `compute.vmId` passes, while a missing `compute`, a non-string `vmId`, an empty `vmId`, a JSON array and invalid JSON all fail. A response with `Metadata-Flavor: Google` passes the header check, and one without it or with another value fails. An integration test against a local stub that returns 404 for every path should show all three probes reporting not found. One that returns 200 with an HTML page on every path should show the same.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,11 @@
 /// Each probe has a 150ms timeout and runs fire-and-forget in the background —
 /// it never blocks agent startup. On a non-cloud machine all three probes fail
 /// and nothing is sent to the API.
+///
+/// A probe only succeeds when the reply carries that provider's own signature: an IMDSv2
+/// token that is then accepted for an instance-id read (AWS), a <c>Metadata-Flavor: Google</c>
+/// response header (GCP), or an instance document with a <c>compute.vmId</c> (Azure). Error
+/// statuses and arbitrary pages from proxies or other providers' services count as misses.
 ///
 /// If a probe succeeds, the configuration's infrastructure is refined and
 /// <c>UpdateServiceDetails</c> is re-sent with the refined value.
@@ -23,6 +29,7 @@
     /// </summary>
     private static volatile bool _probeStarted;
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(150);
+    private const int MaxOpaqueValueLength = 512;
 
     /// <summary>
     /// Starts the cloud probe if not already running.
@@ -118,27 +125,39 @@
             ProbeAzureAsync(ct),  // → "azure"
         };
 
-        // WhenAll waits for every probe, then priority is by array order: aws, then gcp, then
-        // azure, regardless of which answered first.
+        // WhenAll waits for every probe. Each probe confirms only on its provider's own signature,
+        // so at most one is expected to succeed; array order (aws, then gcp, then azure) is only a
+        // tie-breaker if more than one does, regardless of which answered first.
         foreach (var t in await Task.WhenAll(tasks))
             if (t.found) return (true, t.provider);
 
         return (false, null);
     }
 
-    // AWS IMDSv2 — PUT to get a token first (required by IMDSv2)
+    // AWS IMDSv2 — PUT to get a token first (required by IMDSv2), then read the instance id with it
     private static async Task<(bool found, string provider)> ProbeAwsAsync(CancellationToken ct)
     {
         try
         {
             using var client = new HttpClient { Timeout = ProbeTimeout };
             // IMDSv2 needs a PUT with a TTL header before reads; the TTL is 60 seconds.
-            var tokenReq = new HttpRequestMessage(HttpMethod.Put, "http://169.254.169.254/latest/api/token");
+            using var tokenReq = new HttpRequestMessage(HttpMethod.Put, "http://169.254.169.254/latest/api/token");
             tokenReq.Headers.TryAddWithoutValidation("X-aws-ec2-metadata-token-ttl-seconds", "60");
-            // Any HTTP response, including an error status, counts as found, because only
-            // exceptions or timeouts mark a miss.
-            await client.SendAsync(tokenReq, ct);
-            return (true, "aws");
+            // The link-local address is shared with other providers' metadata services, so an
+            // error status is a miss, and the body must look like a token.
+            using var tokenResp = await client.SendAsync(tokenReq, ct);
+            if (!tokenResp.IsSuccessStatusCode) return (false, "aws");
+            var token = (await tokenResp.Content.ReadAsStringAsync(ct)).Trim();
+            if (!LooksLikeOpaqueValue(token)) return (false, "aws");
+
+            // The token must also be accepted for a metadata read; only the service that issued
+            // it answers with an instance id.
+            using var idReq = new HttpRequestMessage(HttpMethod.Get, "http://169.254.169.254/latest/meta-data/instance-id");
+            idReq.Headers.TryAddWithoutValidation("X-aws-ec2-metadata-token", token);
+            using var idResp = await client.SendAsync(idReq, ct);
+            if (!idResp.IsSuccessStatusCode) return (false, "aws");
+            var instanceId = (await idResp.Content.ReadAsStringAsync(ct)).Trim();
+            return (LooksLikeOpaqueValue(instanceId), "aws");
         }
         catch { return (false, "aws"); }
     }
@@ -151,10 +170,15 @@
             using var client = new HttpClient { Timeout = ProbeTimeout };
             // This hostname resolves only inside that provider's network, so a failed DNS lookup
             // reports not found.
-            var req = new HttpRequestMessage(HttpMethod.Get, "http://metadata.google.internal/computeMetadata/v1/instance/id");
+            using var req = new HttpRequestMessage(HttpMethod.Get, "http://metadata.google.internal/computeMetadata/v1/instance/id");
             req.Headers.TryAddWithoutValidation("Metadata-Flavor", "Google");
-            await client.SendAsync(req, ct);
-            return (true, "gcp");
+            // Only the real metadata server echoes the Metadata-Flavor header back; a proxy or
+            // portal answering the name with its own page does not.
+            using var resp = await client.SendAsync(req, ct);
+            if (!resp.IsSuccessStatusCode) return (false, "gcp");
+            if (!HasHeaderValue(resp, "Metadata-Flavor", "Google")) return (false, "gcp");
+            var id = (await resp.Content.ReadAsStringAsync(ct)).Trim();
+            return (LooksLikeOpaqueValue(id), "gcp");
         }
         catch { return (false, "gcp"); }
     }
@@ -165,13 +189,50 @@
         try
         {
             using var client = new HttpClient { Timeout = ProbeTimeout };
-            // This uses the same link-local address as the AWS probe; a response to either request
-            // marks that provider found.
-            var req = new HttpRequestMessage(HttpMethod.Get, "http://169.254.169.254/metadata/instance?api-version=2021-02-01");
+            // This uses the same link-local address as the AWS probe, so only a successful reply
+            // holding an Azure instance document marks this provider found.
+            using var req = new HttpRequestMessage(HttpMethod.Get, "http://169.254.169.254/metadata/instance?api-version=2021-02-01");
             req.Headers.TryAddWithoutValidation("Metadata", "true");
-            await client.SendAsync(req, ct);
-            return (true, "azure");
+            using var resp = await client.SendAsync(req, ct);
+            if (!resp.IsSuccessStatusCode) return (false, "azure");
+            var body = await resp.Content.ReadAsStringAsync(ct);
+            return (IsAzureInstanceDocument(body), "azure");
         }
         catch { return (false, "azure"); }
     }
+
+    // A metadata token or id: non-empty, bounded in length, with no whitespace or control
+    // characters. Multi-line or spaced bodies such as error pages fail this check.
+    private static bool LooksLikeOpaqueValue(string value)
+    {
+        if (value.Length == 0 || value.Length > MaxOpaqueValueLength) return false;
+        foreach (var c in value)
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) return false;
+        return true;
+    }
+
+    private static bool HasHeaderValue(HttpResponseMessage resp, string name, string expected)
+    {
+        if (!resp.Headers.TryGetValues(name, out var values)) return false;
+        foreach (var v in values)
+            if (string.Equals(v.Trim(), expected, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    // The instance document is a JSON object with a "compute" object carrying a non-empty "vmId".
+    private static bool IsAzureInstanceDocument(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return false;
+            if (!root.TryGetProperty("compute", out var compute) || compute.ValueKind != JsonValueKind.Object)
+                return false;
+            return compute.TryGetProperty("vmId", out var vmId)
+                && vmId.ValueKind == JsonValueKind.String
+                && !string.IsNullOrEmpty(vmId.GetString());
+        }
+        catch (JsonException) { return false; }
+    }
 }
